When we look for the name or value annotation of an element, annotations of elements nested inside it are counted too. An element can then appear to have both annotations, or one it never declared, and a valid schema can be refused. An annotation should count only for the element that directly encloses it, even if that element is a nested reference without a name.

Both XPath patterns start at every xsd:element with the requested name and then descend with a double slash to any xsd:appinfo with the wanted source. That descent does not stop at the next xsd:element, so an annotation written for a child declaration is also credited to each named element around it. The caller formats both patterns with schemaElementNode.Name and only checks whether each result is non-null, so one stray match is enough to flip an answer. The message about the annotations demands exactly one of name or value, so a wrong match probably ends in that exception.

The search goes by name over the whole document, so this can affect a simple element too. Suppose one declaration of layer is a complex type holding a local element title with an appinfo of source 'name', and another declaration of layer is a restricted string with its own appinfo of source 'value'. Formatted with layer, the present name pattern selects the annotation of title and the value pattern selects the right one, so both look present. With the new patterns the name query selects nothing for layer and the value query still selects its one annotation. Formatted with title, the name pattern selects the same appinfo before and after.

The test I want is about the nearest enclosing declaration, and XPath expresses that directly: on the ancestor axis, position 1 is the closest xsd:element. Requiring its name attribute to equal the argument makes the leading element step redundant, so the path can begin at the appinfo. I considered allowing only a direct child annotation of the element, but that would also drop annotations placed on the simpleType or restriction inside it, which count today and should go on counting. Since the condition is identical for both sources, I keep it in one private constant and join it at compile time; both patterns remain const strings taking the one argument they take now.

A nested xsd:element that uses ref has no name attribute. Comparing that missing attribute with a string is false in XPath, so its annotation no longer counts for the surrounding element, which is the right reading. If an element contains another of the same name, the inner annotation still matches, because the lookup knows only names. Two separate declarations sharing a name are likewise still pooled; telling them apart would need more than a name from the caller. The visible consequence is that an element which passed only thanks to a nested annotation now counts as having none.

The message text stays as it is, but its comment should say whose annotations are meant. A test should pin down the layer and title case for both patterns, a nested ref with an annotation, and an appinfo inside a restriction that is still found. It has to bind the xsd prefix through a namespace manager, as the patterns still use it.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Takes one argument, the element name; its text requires exactly one of the appinfo
         /// annotations with source name or value, which are the ones the two XPaths at the end
-        /// select.
+        /// select. Only annotations of the element itself count: one that belongs to an element
+        /// nested inside it neither satisfies the requirement nor violates it.
         /// </summary>
         internal const string xsdModel_XPath_Named_suchindermenge_or_value_suchindermenge_darf_nicht_nicht_leer_sein_ = "Element {0}: genau eine der Annotationen name oder value muss vorhanden sein";
         internal const string xsdModel_null = "null";
@@ -72,14 +73,22 @@
         internal const string xsdModel_xsd_prefix = "xsd";
         internal const string xsdModel_xmlSchemaSimpleTypeRestriction_xsd_string_namespace = "http://www.w3.org/2001/XMLSchema";
         /// <summary>
+        /// Condition on an appinfo, shared by the two XPaths below: the nearest xsd:element around
+        /// it must have the name {0}. An annotation of a nested element therefore does not count
+        /// for the outer one. A nested xsd:element with ref has no name attribute, so its
+        /// annotation counts for no element.
+        /// </summary>
+        private const string xsdModel_XPath_naechstes_Element__0 = "[ancestor::xsd:element[1]/@name='{0}']";
+        /// <summary>
         /// Format with the element name: for the name layer, the path selects each xsd:appinfo
-        /// whose source attribute is 'name', at any depth below every xsd:element whose name
-        /// attribute is layer.
+        /// whose source attribute is 'name' and whose nearest enclosing xsd:element has the name
+        /// attribute layer. The types and restrictions between the two do not matter, so an
+        /// annotation on the simpleType or restriction of the element is selected as well.
         /// </summary>
-        internal const string xsdModel_XPath_CommentMayBeCard_hasName__0 = "//xsd:element[@name='{0}']//xsd:appinfo[@source='name']";
+        internal const string xsdModel_XPath_CommentMayBeCard_hasName__0 = "//xsd:appinfo[@source='name']" + xsdModel_XPath_naechstes_Element__0;
         /// <summary>
         /// Runs the same search as the line above, but for appinfo with source 'value'.
         /// </summary>
-        internal const string xsdModel_XPath_CommentMayBeCard_hasValue__0 = "//xsd:element[@name='{0}']//xsd:appinfo[@source='value']";
+        internal const string xsdModel_XPath_CommentMayBeCard_hasValue__0 = "//xsd:appinfo[@source='value']" + xsdModel_XPath_naechstes_Element__0;
     }
 }
